UseSecureConnection misjudges IPv6 repository servers in the server list: different addresses can count as the same server, and a bracketed address with a port misses its plain entry. Each IPv6 server should match only its own address, with or without brackets and port.

Both the requested server name and every list entry go through StripPort before they are compared, and StripPort cuts at the first colon whenever that colon is not the very first character. That works for a host name with a port, but an IPv6 address has colons of its own, so the cut lands inside the address. With the entry 2001:db8::1 and the server 2001:db8::2, both sides shrink to 2001 and the answer is true, although that server is not in the list. With the same entry and the server [2001:db8::1]:8080, the sides become 2001 and [2001, so the answer is false for a server that is listed.

The mistake is in how the port is recognised, so I fix it in StripPort and leave the comparison alone; both sides keep getting the same treatment. An IPv6 address can only carry a port unambiguously when it is bracketed. A name that starts with a bracket therefore yields the text between the brackets, and an unbracketed name loses a suffix only when it contains exactly one colon. The first example then compares 2001:db8::1 with 2001:db8::2 and gives false; the second compares 2001:db8::1 with itself and gives true.

Parsing the addresses would also equate different spellings of one address, such as a shortened and a full form. I leave that out: the list is documented as a comparison of names, and text comparison is enough for the defect here. A name with an opening bracket but no closing one stays whole, as does a malformed host name with two colons, which today is cut at the first.

The login controls and the connection manager pass a server name and combine the result with their own flag, so they need no change. They will notice that an IPv6 server which matched only by its first group no longer counts as listed. Tests should pin both examples, ::1 against [::1]:443, and a host name with and without a port in differing case.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Whether the repository server must be reached over TLS. The UseSecureConnection value
         /// is either a number (non-zero: every server) or a list of server names (compared without
-        /// case and without a ":port" suffix).
+        /// case and without a ":port" suffix). An IPv6 address may stand with or without
+        /// brackets, but needs them to carry a port.
         /// </summary>
         public bool UseSecureConnection(string serverName)
         {
@@ -71,10 +72,21 @@
             return servers.Any(s => string.Equals(StripPort(s.Trim()), name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The server name without its port, and without the brackets around an IPv6 address.
+        /// </summary>
         private static string StripPort(string serverName)
         {
+            if (serverName.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracket = serverName.IndexOf(']');
+                return bracket > 1 ? serverName.Substring(1, bracket - 1) : serverName;
+            }
+
+            // More than one colon means a bare IPv6 address, which has no port to strip.
             int colon = serverName.IndexOf(':');
-            return colon > 0 ? serverName.Substring(0, colon) : serverName;
+            bool hasPort = colon > 0 && colon == serverName.LastIndexOf(':');
+            return hasPort ? serverName.Substring(0, colon) : serverName;
         }
 
         public void Dispose()
